The composite files are meant to blend all candidates of a role, but the blend is uneven. In progress-based roles, a percent that only one candidate's rows land on takes that candidate alone, so values jump between candidates from one row to the next. In any role, a candidate with many rows in a bin outvotes the others.

Each candidate should count once per bin. A progress-based candidate of two or more rows should take part at every percent written. Which bins are written, their order and times, and single-candidate files must stay the same. Demand levels a candidate never reached must not be filled in.

The composite is supposed to describe typical behaviour across several candidates, and the weak point is how rows reach a bin. Both binning methods pool rows from all tables into one flat list per bin and hand that list to BuildMedianRow. Once pooled, nothing records which candidate a row came from, so the median is taken over rows and not over candidates.

The progress case shows it most clearly. Each row is mapped to a rounded percent of its own table, so tables of different lengths land on different percents. A table of 5 rows hits 0, 25, 50, 75 and 100. A table of 7 rows hits 0, 17, 33, 50, 67, 83 and 100. They meet only at 0, 50 and 100, and every other percent belongs to one of them.

Suppose the 5-row candidate holds 100 in some column throughout and the 7-row candidate holds 200. The present lines produce nine rows reading 150, 200, 100, 200, 150, 200, 100, 200, 150. That sawtooth is in neither source; it comes purely from which table happened to land on which percent. With both candidates taking part at each percent, the same nine rows all read 150.

The second half of the problem is weight. A long table puts several rows into one percent, and a candidate that dwells at one demand puts many rows into one demand bin. Take demand 50 with ten rows of 80 from one candidate and single rows of 60 and 62 from two others. The pooled median of those twelve values is 80, so the two shorter candidates have no say. Reducing each candidate first gives 60, 62 and 80, and the median is 62.

Both symptoms have the same cause, so I want one place that turns a bin into a row from lists kept per candidate. BuildBinRow takes one list of rows per candidate, reduces each list to a single row, and then takes the median across those rows. The existing median and most-common-text logic does both steps, which avoids a second copy of those rules.

Running the same method twice raises a rounding question, because it writes numbers with "0.###". If the first step rounded to three decimals, small values would lose digits before the candidates are even compared. So the number format becomes a parameter: the first step writes the round-trip form "R" and only the final step uses "0.###". Both use the invariant culture, and that text reads back through the parser without loss.

A bin with a single candidate should come out exactly as it does now. For that case I skip the reduction and pass the candidate's rows straight to the final step, which is the same call as today with the same format. Likewise, a candidate with only one row in a shared bin contributes that row as it stands, so its original cell text is not reformatted on the way. A role with a single candidate therefore gives the same file as before.

For progress bins, balance alone does not cure the sawtooth, because a table with no row at 17 percent still has nothing to offer there. I let such a table contribute the rows of its nearest percent. For the 5-row table at 17 the distances are 17 to percent 0 and 8 to percent 25, so it uses 25. On a tie the lower percent wins, by an explicit ordering and not by dictionary enumeration, so the result is deterministic.

I considered linear interpolation between neighbouring rows and decided against it. The columns can hold text as well as numbers, and an invented value halfway between two states would mean nothing. Widening the buckets, say to ten percent, would hide some gaps but change the number of output rows and still leave short tables with holes. Nearest rows only ever reuse values that the candidate actually recorded.

The set of percents written stays the union of those that at least one table hits. That matters because the synthetic time is derived from the position of each bin, so adding percents would shift the time column. At most 101 percents exist, and there is still no row for a percent nobody reached. Only the values inside the rows change.

A one-row table is a special case. It is placed at 0 today because there is no progress to measure, and stretching its single row over the whole sequence would pull every later bin toward one snapshot. I keep it at 0 only. Such a table is recognisable by having just one percent, since any table of two or more rows reaches both 0 and 100.

Demand bins get the equal weighting but no filling. A demand level a candidate never reached is a genuine absence, unlike a percent that falls between two of its samples, and borrowing a neighbouring demand would misstate how the compressor behaves there. The table index travels with each row only so the bin can be split by candidate; the demand rounding and the ascending order remain untouched.

Callers are hardly affected. BehaviorLogCandidateBuilderViewModel calls SaveRoleFiles and keeps the returned paths, and neither the arguments nor the result type changes. The existing test that invokes TryParseDouble by name with "1,5" does not depend on any of this. Someone comparing an old composite with a new one will see different cell values only where several candidates share a role, which is the purpose of the work.

Tests should pin down the 5-row and 7-row case, expecting nine rows of 150, and the demand 50 case, expecting 62. I would also add a single-candidate role that keeps its current output, a one-row table that affects only the first progress row, and a two-row table checked at 50 percent to fix the tie on the lower side. A demand level present in just one of two candidates should show that candidate's value alone.

@@ -4,8 +4,9 @@
  * keeping the first timestamp-like column plus that candidate's compressor columns renamed to the
  * "-1" suffix. SaveRoleFile joins the tables' headers and collapses the rows into bins: by rounded
  * demand for the "Table" role, otherwise by percent of progress through each table. Each bin
- * becomes one output row holding the median of its numeric values or its most common text, stamped
- * with a synthetic time one second after the previous row.
+ * first reduces every candidate to a single row, so that long candidates do not outweigh short
+ * ones, and then becomes one output row holding the median of the candidates' numeric values or
+ * their most common text, stamped with a synthetic time one second after the previous row.
  */
 using System.Globalization;
 using System.IO;
@@ -96,16 +97,26 @@
         // Rows with no parsable demand are dropped. Demand is rounded away from zero, so 42.5 and
         // 43.4 share bin 43 and -2.5 falls in -3; bins are sorted ascending and their position
         // sets the synthetic time.
-        var allRows = tables.SelectMany(table => table.Rows)
-            .Select(row => new
+        // The table index travels with each row so that a bin can tell its candidates apart.
+        var allRows = tables
+            .SelectMany((table, tableIndex) => table.Rows.Select(row => new
             {
                 Row = row,
+                TableIndex = tableIndex,
                 Demand = ResolveDemand(row)
-            })
+            }))
             .Where(item => item.Demand.HasValue)
             .GroupBy(item => (int)Math.Round(item.Demand!.Value, MidpointRounding.AwayFromZero))
             .OrderBy(group => group.Key)
-            .Select((group, index) => BuildMedianRow(headers, timestampHeader, group.Select(item => item.Row).ToList(), index))
+            // A candidate that never reached this demand has no rows here and is not filled in.
+            .Select((group, index) => BuildBinRow(
+                headers,
+                timestampHeader,
+                group
+                    .GroupBy(item => item.TableIndex)
+                    .Select(candidateItems => candidateItems.Select(item => item.Row).ToList())
+                    .ToList(),
+                index))
             .ToList();
 
         return allRows;
@@ -116,17 +127,22 @@
         IReadOnlyList<string> headers,
         string timestampHeader)
     {
-        var groupedRows = new Dictionary<int, List<Dictionary<string, string>>>();
+        // One set of percent buckets per table, so that each candidate stays separate until
+        // BuildBinRow combines them.
+        var tableBuckets = new List<Dictionary<int, List<Dictionary<string, string>>>>();
 
         foreach (var table in tables)
         {
+            var groupedRows = new Dictionary<int, List<Dictionary<string, string>>>();
+            tableBuckets.Add(groupedRows);
+
             var count = table.Rows.Count;
             for (var i = 0; i < count; i++)
             {
                 // Maps row i to its position through its own table: with 5 rows, i = 0..4 gives 0,
                 // 25, 50, 75, 100; with 7 rows, i = 1 gives 16.67, rounded to 17. A one-row table
-                // goes to 0, and rows from tables of different lengths meet in the same percent
-                // bucket.
+                // goes to 0. Tables of different lengths therefore hit different percents, which
+                // ResolveProgressRows evens out below.
                 var progressPercent = count <= 1 ? 0 : (int)Math.Round((double)i * 100 / (count - 1), MidpointRounding.AwayFromZero);
                 if (!groupedRows.TryGetValue(progressPercent, out var bucket))
                 {
@@ -138,10 +154,19 @@
             }
         }
 
-        // At most 101 buckets exist, and percents that no table hits are absent, not empty.
-        return groupedRows
-            .OrderBy(pair => pair.Key)
-            .Select((pair, index) => BuildMedianRow(headers, timestampHeader, pair.Value, index))
+        // At most 101 percents exist, and those that no table hits are absent, not empty.
+        return tableBuckets
+            .SelectMany(buckets => buckets.Keys)
+            .Distinct()
+            .OrderBy(percent => percent)
+            .Select((percent, index) => BuildBinRow(
+                headers,
+                timestampHeader,
+                tableBuckets
+                    .Select(buckets => ResolveProgressRows(buckets, percent))
+                    .Where(rows => rows.Count > 0)
+                    .ToList(),
+                index))
             .ToList();
     }
 
@@ -149,7 +174,8 @@
         IReadOnlyList<string> headers,
         string timestampHeader,
         IReadOnlyList<Dictionary<string, string>> sourceRows,
-        int rowIndex)
+        int rowIndex,
+        string numericFormat)
     {
         // Case-insensitive keys match the row dictionaries from LoadCandidateRows, so header
         // lookups ignore case.
@@ -182,7 +208,7 @@
 
             // The median is used only when every non-blank value parses. For [1, 2, 3, 10], middle
             // is 2 and the median is (2 + 3) / 2 = 2.5; for three values it is the one at index 1.
-            // "0.###" keeps up to three decimals.
+            // numericFormat decides how many decimals survive.
             if (numericValues.Count == rawValues.Count)
             {
                 var middle = numericValues.Count / 2;
@@ -192,7 +218,7 @@
                     median = (numericValues[middle - 1] + median) / 2.0;
                 }
 
-                row[header] = median.ToString("0.###", CultureInfo.InvariantCulture);
+                row[header] = median.ToString(numericFormat, CultureInfo.InvariantCulture);
                 continue;
             }
 
@@ -210,6 +236,57 @@
         return row;
     }
 
+    /// <summary>
+    /// Builds the output row of one bin from one list of rows per candidate. Each candidate is
+    /// reduced to a single row first, so its number of rows in the bin gives it no extra weight.
+    /// </summary>
+    private static Dictionary<string, string> BuildBinRow(
+        IReadOnlyList<string> headers,
+        string timestampHeader,
+        IReadOnlyList<IReadOnlyList<Dictionary<string, string>>> candidateRows,
+        int rowIndex)
+    {
+        // A lone candidate needs no balancing. Otherwise "R" keeps full precision in the
+        // intermediate rows, so values are rounded only once.
+        var sourceRows = candidateRows.Count == 1
+            ? candidateRows[0]
+            : candidateRows
+                .Select(rows => rows.Count == 1
+                    ? rows[0]
+                    : BuildMedianRow(headers, timestampHeader, rows, rowIndex, "R"))
+                .ToList();
+
+        // "0.###" keeps up to three decimals in the output.
+        return BuildMedianRow(headers, timestampHeader, sourceRows, rowIndex, "0.###");
+    }
+
+    /// <summary>
+    /// Returns one table's rows for a percent, or those of its nearest percent when it has none
+    /// there; on a tie the lower percent is used.
+    /// </summary>
+    private static IReadOnlyList<Dictionary<string, string>> ResolveProgressRows(
+        Dictionary<int, List<Dictionary<string, string>>> buckets,
+        int percent)
+    {
+        if (buckets.TryGetValue(percent, out var bucket))
+        {
+            return bucket;
+        }
+
+        // Only a one-row table has a single bucket; it shows no progress, so it counts at 0 only.
+        if (buckets.Count <= 1)
+        {
+            return [];
+        }
+
+        var nearestPercent = buckets.Keys
+            .OrderBy(key => Math.Abs(key - percent))
+            .ThenBy(key => key)
+            .First();
+
+        return buckets[nearestPercent];
+    }
+
     private static double? ResolveDemand(IReadOnlyDictionary<string, string> row)
     {
         // Headers are tried in this order; one that is present but not numeric falls through to
